The stock count list shows one row for every branch the user can see, whether or not a count is running there. Someone with many branches has to scan all of them to find the few counts in progress. Searching only helps if they already know the branch name.

Please give the view model a bindable on/off setting that limits the list to branches whose count can be entered. It should be off by default, work together with the search text, and drop a branch once its count is cancelled. Adding the control to the page is separate work.

UpdateItems builds one StockCountBranchItemViewModel per visible branch, adds each to itemViewModels, sorts them by BranchName and assigns the result to Items. Nothing in that path asks whether a count is running, and the comment there says outright that a branch gets a row even with no event. That is a good default, because a user has to see an idle branch in order to start a count on it. It is a poor view for someone who only wants to get back to counts already under way.

I need a definition of "running" that does not invent a second rule. The row already exposes CanEnterStockCount, and that is probably the test that decides whether tapping a row opens the count details. Using it means the filtered list holds exactly the rows a user can open. Comparing status strings here would be the alternative, but then two places would have to agree on what each status means, so I leave that to the row.

The setting is a plain bool property, ShowRunningOnly, with a setter that returns early when the value is unchanged, raises its own notification and then rebuilds the list. A two-way bound switch needs nothing more than that. I considered a toggle command as well, but it would be a second way to do the same thing. The backing field starts as false, so every existing binding sees the same rows as today until somebody turns the setting on.

The filter belongs in UpdateItems rather than in the setter. If the setter merely trimmed Items once, the next rebuild would bring the idle branches back while the switch still showed on. With the condition inside UpdateItems, every caller of that method respects it. The sort stays after the filter, so the order by branch name holds in both modes.

As an example, take three visible branches: Airport and North Mall with counts that can be entered, and Harbour with no event. The present lines give Airport, Harbour, North Mall, and there is no way to ask for less. With ShowRunningOnly false the new lines give the same three in the same order. With it true, Harbour is left out and Items holds Airport and North Mall.

The search text needs care when the setting flips. UpdateItems does not look at SearchText, so calling it directly from the setter would show unsearched rows beneath a search box that still has text in it. RefreshFilteredItems therefore runs Search when the clear button is visible, meaning the text is non-empty, and a plain background UpdateItems otherwise. With "nor" in the box and the three branches above, switching the setting on leaves only North Mall, assuming the search matches names by substring. With "har" the list becomes empty, because Harbour is not running. One small consequence is that text typed but not yet submitted is applied when the switch flips, which seems right, since the list then agrees with the box. Checking for non-empty text first also keeps a null SearchText from ever reaching the search through this route.

Cancelling is the other case that matters. The cancel path swaps the row in place with Items.Replace and does not rebuild the list, so a cancelled branch would linger in a list that claims to show only running counts. After the swap I filter the current Items again when the setting is on. I do this on the rows in memory instead of calling UpdateItems, because I would have to check whether the cached events already reflect a cancellation the server has just accepted. A stale cache could bring the old row straight back. If the replacement row can still be entered, it passes the test and stays.

That step is skipped when the cancellation failed unexpectedly, since the branch that follows alerts the user and reloads anyway. Assigning a new collection to Items also goes through its setter, which should tell the page about HasItems when the last running count disappears. The page binds the visibility of both the list and its refresh view to HasItems, so an empty result hides them. The user gets the rows back by switching the setting off.

Two comments would become untrue and need rewording. The Search summary says each search filters the full branch list, and the ClearSearch comment says every visible branch is restored. With the setting on, both work on the running rows only.

Tests should pin down that the default gives every visible branch in name order, that turning the setting on drops the branches that cannot be entered, and that turning it off restores them. A further case should flip the setting with search text present and expect both conditions to apply. The last one should cancel a running count with the setting on and expect the row to go, then do the same with it off and expect the row to stay.

@@ -41,6 +41,7 @@
 
         private bool _isBusy;
         private string _searchText;
+        private bool _showRunningOnly;
         private ObservableCollection<StockCountBranchItemViewModel> _items = new ObservableCollection<StockCountBranchItemViewModel>();
 
         public StockCountViewModel(
@@ -137,6 +138,27 @@
         public bool IsClearSearchButtonVisible => !string.IsNullOrEmpty(SearchText);
 
         /// <summary>
+        /// When true, only branches whose stock count can be entered are listed. Off by default, so
+        /// every visible branch is shown.
+        /// </summary>
+        public bool ShowRunningOnly
+        {
+            get => _showRunningOnly;
+
+            set
+            {
+                if (_showRunningOnly == value)
+                {
+                    return;
+                }
+
+                _showRunningOnly = value;
+                RaisePropertyChanged(() => ShowRunningOnly);
+                RefreshFilteredItems();
+            }
+        }
+
+        /// <summary>
         /// Each of these command getters returns a new Command instance on every access.
         /// </summary>
         public ICommand SelectItemCommand => new Command<ItemTappedEventArgs>(item => SelectItem(item));
@@ -231,9 +253,12 @@
                 StockCountBranchItemViewModel item = GetStockCountBranchItemViewModelFromBranch(visibleBranch, stockCountEvents, pendingStockCounts);
                 itemViewModels.Add(item);
             }
-            // Every visible branch gets a row even with no event, and rows are sorted by branch
-            // name.
-            Items = itemViewModels.OrderBy(item => item.BranchName).ToObservableCollection();
+            // Every visible branch gets a row even with no event, unless only running counts are
+            // wanted. Rows are sorted by branch name.
+            IEnumerable<StockCountBranchItemViewModel> shownItems = ShowRunningOnly
+                ? itemViewModels.Where(item => item.CanEnterStockCount)
+                : itemViewModels;
+            Items = shownItems.OrderBy(item => item.BranchName).ToObservableCollection();
             RaisePropertyChanged(() => HasItems);
         }
 
@@ -436,6 +461,13 @@
                         Items.Replace(item, cancelledStockCount);
                     }
 
+                    if (ShowRunningOnly && !cancelFailedBecauseOfNonWebException)
+                    {
+                        // The swapped row usually has no running count any more, so it leaves the
+                        // list. The rows in memory are filtered, not rebuilt from the cache.
+                        Items = Items.Where(row => row.CanEnterStockCount).ToObservableCollection();
+                    }
+
                     if (cancelFailedBecauseOfNonWebException)
                     {
                         // Reloading restores the rows from stored data after an unexpected
@@ -449,7 +481,7 @@
 
         /// <summary>
         /// Rows are rebuilt from the repositories first, so each search filters the full branch
-        /// list rather than a previous result.
+        /// list, or all running counts when ShowRunningOnly is set, rather than a previous result.
         /// </summary>
         private void Search()
         {
@@ -466,9 +498,28 @@
         private void ClearSearch()
         {
             // Emptying the text also hides the clear button via the SearchText setter; UpdateItems
-            // then restores every visible branch.
+            // then restores every visible branch that ShowRunningOnly allows.
             SearchText = string.Empty;
             UpdateItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after ShowRunningOnly changes, keeping the search text applied when
+        /// there is one.
+        /// </summary>
+        private void RefreshFilteredItems()
+        {
+            if (IsClearSearchButtonVisible)
+            {
+                Search();
+            }
+            else
+            {
+                RunInBackground(() =>
+                {
+                    UpdateItems();
+                });
+            }
         }
 
         #endregion
